In ApplyConditions, the And/Or operator assignment and the handling of newly added conditions are written out once per branch, although the branches differ in a single value. Each step should be stated once, so a later change cannot reach only one branch. Resulting filters must stay the same.

Two decisions in ApplyConditions are each coded as a full if/else whose halves are near copies. The first assigns logicalFilterExpressionGroup.Operator in both branches, with only And or Or differing. The second, inside the loop over _newConditions, calls addToFilterExpressionGroup and then expressionsCollection.Add in both branches, with only ValueExpression or TopValueExpression differing. What really varies is a value, but the code varies whole statements. Anyone who adds a step for new conditions has to write it twice, and if one copy is missed, value filters and top-value filters quietly behave differently.

I want the condition to pick the value and the steps to follow once. For the operator, that is one assignment from a conditional expression. For new conditions, I pick the expression into a local called chosenExpression, then group it and append it. I considered a helper delegate next to addToFilterExpressionGroup, but with one place needing it, a local is easier to follow. Existing conditions may have switched kind since loading, so they need more than a choice of expression. I leave their handling alone.

The two expression properties probably have different static types, so one arm of the conditional is cast to IFilterExpression, which both already convert to when they are passed along today. The chosen property is now read once per condition instead of twice, which is harmless as long as the getter returns the same object each time; that is probably so, but worth checking.

Take FilterByAll false and two new conditions, A with a Condition value and B without one. Today the operator becomes Or, A's ValueExpression and then B's TopValueExpression join the group, and both go to the end of the list in that order. The new lines give exactly that. A test should pin this mixed case, including the order and the group membership, plus And when FilterByAll is true. The measure filter control that calls ApplyConditions needs no change.

@@ -427,26 +427,21 @@
 			if (logicalFilterExpressionGroup == null)
 				logicalFilterExpressionGroup = new LogicalFilterExpressionGroup();
 
-			if (this.FilterByAll)
-				logicalFilterExpressionGroup.Operator = LogicalFilterExpressionGroupOperator.And;
-			else
-				logicalFilterExpressionGroup.Operator = LogicalFilterExpressionGroupOperator.Or;
+			logicalFilterExpressionGroup.Operator = this.FilterByAll
+				? LogicalFilterExpressionGroupOperator.And
+				: LogicalFilterExpressionGroupOperator.Or;
 
 			foreach (var newCondition in this._newConditions)
 			{
 				// A selected value condition with a Condition means a value filter, so
 				// ValueExpression is used; without one the condition is a top-value filter and
 				// TopValueExpression is used. New expressions go at the end of the list.
-				if (newCondition.SelectedValueFilterCondition.Condition.HasValue)
-				{
-					addToFilterExpressionGroup(newCondition.ValueExpression, logicalFilterExpressionGroup);
-					expressionsCollection.Add(newCondition.ValueExpression);
-				}
-				else
-				{
-					addToFilterExpressionGroup(newCondition.TopValueExpression, logicalFilterExpressionGroup);
-					expressionsCollection.Add(newCondition.TopValueExpression);
-				}
+				IFilterExpression chosenExpression = newCondition.SelectedValueFilterCondition.Condition.HasValue
+					? (IFilterExpression)newCondition.ValueExpression
+					: newCondition.TopValueExpression;
+
+				addToFilterExpressionGroup(chosenExpression, logicalFilterExpressionGroup);
+				expressionsCollection.Add(chosenExpression);
 			}
 
 			// An existing condition may have switched kind since loading: its chosen expression
